The test environment leaves things behind, and what it leaves can break the next run. Each test process gets its own work folder in the temp directory, but nothing ever deletes it. The LOS stand-in is stopped only on domain unload. A sandbox folder whose deletion fails stays behind. A stand-in left by a crashed run keeps the port, and the next run then assumes the store under stubs while PDFs land in the dead run's folder.

Wanted: every run cleans up what it started. A run also clears what earlier dead runs left, and uses the store the listening service was really given.

The static constructor names the work folder "pdfvprinter-tests-" plus the current process id and creates it, but no code ever deletes it. Sandbox.Dispose deletes only its own GUID folder under Work, and it swallows the IOException when that fails. The folder's comment admits it "stays in the work folder". So the temp directory grows by one folder per test process, plus every sandbox that could not be deleted.

The worse gap is the LOS stand-in. The constructor starts python3 with los.py, "--port", the port and "--store" pointing into Work/received. It stops the service only through a DomainUnload handler. If the test process is killed or crashes, that handler never runs, and the Python process keeps listening on the configured port. The next test process then finds IsListening(port) true and sets Store to Root/stubs/los/received, as the comment says. But the service that answers still writes into the dead run's Work/received. ProxyTests looks for its PDFs under TestEnvironment.Store, so it looks in the wrong folder.

Take an example. An earlier run with id 4242 was killed. It left "python3 /…/stubs/los/los.py --port 8080 --store /tmp/pdfvprinter-tests-4242/received" running, with 8080 standing for whatever port the primary domain gives. Today a new run sets Store to stubs/los/received, and every received PDF goes to /tmp/pdfvprinter-tests-4242/received. After the change, the new run first looks at each "pdfvprinter-tests-*" folder in the temp directory. It finds that /proc/4242 is gone, so it kills every process whose command line contains "/tmp/pdfvprinter-tests-4242/", the stand-in among them. Then it deletes the folder. The port is free again, so this run starts its own stand-in, and Store becomes its own Work/received.

That command-line search needs the trailing separator. Without it, the folder of process 12 would match the command lines of programs run from the folder of process 123, which may belong to a live test run. With the separator, "/tmp/pdfvprinter-tests-12/" cannot match "/tmp/pdfvprinter-tests-123/…". A folder named for this process's own id is cleared too: it can only come from an earlier process that had the same id, and it should not seed this run with stale state files. I check liveness with /proc/<id>, as FindProcesses already reads /proc. Folder names whose suffix does not parse as a number are left alone.

When a service does listen, the store should be the one it was really started with, not a guess. FindProcesses("los.py") already returns command lines split by NUL. I pick the argument after "--store" and the one after "--port". When the port equals ours and the store is an absolute path, that store wins. A stand-in that another live test process started therefore gives that process's received folder. A stand-in started by hand without an absolute --store keeps today's answer, stubs/los/received. A trailing NUL leaves an empty last element, so an empty value counts as missing. Relative stores are ignored, because I cannot resolve them against the other process's working folder from here.

For the end of the run I considered keeping the Process object of the stand-in and killing it, as today. But the stand-in's command line contains Work, because its store lies there. So one routine can kill it and anything a sandbox left running: kill what runs from Work plus the separator, then delete Work. That routine hangs on both DomainUnload and ProcessExit, since the runner probably loads tests in a non-default domain where only one of the two is raised. An Interlocked flag makes sure it runs once.

Deleting right after killing is what fails today. Process.Kill sends the signal and returns, and the program may still hold its files. KillProcesses should return only once the killed programs have ended. Process.WaitForExit on a process that is not our child is unreliable under Mono, so I poll FindProcesses instead. A killed child of the test process stays in /proc as a zombie until it is reaped, but its cmdline is then empty and no longer matches the text. The loop waits until none of the killed ids match, or for 10 seconds at most, and never throws. A test must not fail in Dispose because a process took long to die. ManagerTests also calls KillProcesses with its window flag. For that caller the only difference is that the call now returns after the programs are gone, which can only help the assertions that follow.

Deletion itself moves into one shared routine used by the sandbox, the end of the run and the clearing of earlier runs. It retries on IOException every 100 ms, up to 20 retries, and then gives up quietly as before. It also gives up on UnauthorizedAccessException, which a folder left in the shared temp directory by another user would raise. Anything that survives the retries is removed by the next run's clearing, so no such folder is left for good. Sandbox.Dispose keeps its order: kill what runs from Dir, then delete Dir. Its comment about the folder staying now mentions where it eventually goes.

Edge cases. A live test process running next to this one keeps its work folder and its stand-in, because /proc/<id> exists. This run then uses that stand-in's store, as before, except that the store is now correct. A process killed between the folder listing and the kill only makes the kill a no-op; that failure is already caught. If the stand-in this run starts dies early, WaitFor still throws as before.

The comments have to follow. The file header must say that earlier runs are cleared, that an existing service's store is taken from its command line, and that Dispose waits and retries. The Store summary must name the second source of the folder. The comment on the LOS branch no longer speaks of domain unload alone.

A test should pin down three things. A leftover "pdfvprinter-tests-<dead id>" folder with a sleeping process whose command line names it is gone, with the process killed, once a new test process initialises. Sandbox.Dispose leaves no folder even when a program it started is still writing the log. KillProcesses returns only when FindProcesses no longer reports the killed ids.

@@ -1,12 +1,16 @@
 /*
  * Sets up, once per test process, the environment that every program it starts inherits, and gives
- * tests sandboxes of their own. The static constructor creates a work folder named for the process
- * id and points HOME, the config folder and Mono's registry into it. It puts the stubs on PATH and
- * starts the web service on the configured port unless something already listens there. It also
- * sets Program's static state. Sandbox copies the built programs into a fresh folder with its own
- * HOME and printer folder, and starts them under Mono with those variables. On Dispose it kills
- * whatever still runs from that folder before deleting it. Parallel tests are turned off because
- * all tests share these process-wide variables and the printer folder.
+ * tests sandboxes of their own. The static constructor first clears what earlier test processes
+ * left: the work folders of processes that no longer run, and whatever still runs from them, the
+ * LOS stand-in included. It then creates a work folder named for the process id and points HOME,
+ * the config folder and Mono's registry into it. It puts the stubs on PATH and starts the web
+ * service on the configured port unless something already listens there, in which case the store
+ * is the one that service was started with. It also sets Program's static state. Sandbox copies
+ * the built programs into a fresh folder with its own HOME and printer folder, and starts them
+ * under Mono with those variables. On Dispose it kills whatever still runs from that folder, waits
+ * for it to end and deletes the folder. When the test process ends, its work folder goes the same
+ * way. Parallel tests are turned off because all tests share these process-wide variables and the
+ * printer folder.
  */
 using System;
 using System.Collections.Generic;
@@ -36,17 +40,29 @@
         public static readonly string AppDir = Path.GetDirectoryName(typeof(TestEnvironment).Assembly.Location);
         public static readonly string Root = FindRoot(AppDir);
         /// <summary>
-        /// One folder per test process id, so separate runs do not share files.
-        /// </summary>
-        public static readonly string Work = Path.Combine(Path.GetTempPath(), "pdfvprinter-tests-" + Process.GetCurrentProcess().Id);
+        /// Start of every work folder's name; the rest is the id of the test process that made it.
+        /// </summary>
+        private const string WorkPrefix = "pdfvprinter-tests-";
+        /// <summary>
+        /// One folder per test process id, so separate runs do not share files. It is deleted when
+        /// the process ends, or by the next test process if this one ends without doing so.
+        /// </summary>
+        public static readonly string Work = Path.Combine(Path.GetTempPath(), WorkPrefix + Process.GetCurrentProcess().Id);
         /// <summary>
         /// Where the web service stores received PDFs; which folder depends on whether this process
-        /// starts the service.
+        /// starts the service and, if not, on the store the running service was started with.
         /// </summary>
         public static readonly string Store;
+        /// <summary>
+        /// Set once the work folder has been cleared at the end of the run.
+        /// </summary>
+        private static int _cleared;
 
         static TestEnvironment()
         {
+            // Work folders, stand-ins and programs left by test processes that ended without
+            // clearing up (killed, crashed) go before this run makes its own.
+            ClearEarlierRuns();
             Directory.CreateDirectory(Work);
             // Set before anything reads them; every child process started later inherits these
             // values.
@@ -64,16 +80,28 @@
             // The port is taken from the program's configured primary domain.
             var port = new Uri(Services.GetPrimaryDomain()).Port;
             Store = Path.Combine(Root, "stubs", "los", "received");
-            // If something already listens, its received folder under stubs is the store.
-            // Otherwise a service is started with a store in the work folder and killed when the
-            // test domain unloads.
-            if (!IsListening(port))
+            // If something already listens, the store is the one it was started with: a stand-in
+            // that another running test process started keeps it in that process's work folder,
+            // while one started by hand without an absolute --store uses its received folder under
+            // stubs. Otherwise a service is started with a store in the work folder; it goes with
+            // the work folder when this process ends.
+            if (IsListening(port))
+            {
+                foreach (var standIn in FindProcesses("los.py").Values)
+                {
+                    var store = ArgumentAfter(standIn, "--store");
+                    if (store != null && Path.IsPathRooted(store) && ArgumentAfter(standIn, "--port") == port.ToString()) Store = store;
+                }
+            }
+            else
             {
                 Store = Path.Combine(Work, "received");
-                var los = Process.Start(new ProcessStartInfo("python3", Quote(Path.Combine(Root, "stubs", "los", "los.py")) + " --port " + port + " --store " + Quote(Store)) { UseShellExecute = false });
-                AppDomain.CurrentDomain.DomainUnload += (sender, e) => los.Kill();
+                Process.Start(new ProcessStartInfo("python3", Quote(Path.Combine(Root, "stubs", "los", "los.py")) + " --port " + port + " --store " + Quote(Store)) { UseShellExecute = false });
                 WaitFor(() => IsListening(port), "the LOS stand-in listening");
             }
+            // The runner may raise only one of these in the domain the tests run in; Clear runs once.
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => Clear();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Clear();
 
             // The program's state when Program.Initialization has run in this process.
             Program.PrinterName = "PDF VPrinter";
@@ -94,6 +122,38 @@
         }
 
         /// <summary>
+        /// Removes the work folders of test processes that no longer run, and of an earlier process
+        /// that had this one's id. What still runs from such a folder, the LOS stand-in given its
+        /// store there or a program of one of its sandboxes, is killed first, since it would hold
+        /// the port or the folder's files.
+        /// </summary>
+        private static void ClearEarlierRuns()
+        {
+            var self = Process.GetCurrentProcess().Id;
+            foreach (var dir in Directory.GetDirectories(Path.GetTempPath(), WorkPrefix + "*"))
+            {
+                int id;
+                if (!int.TryParse(Path.GetFileName(dir).Substring(WorkPrefix.Length), out id)) continue;
+                if (id != self && IsRunning(id)) continue;
+                // The separator keeps the folder of process 12 from matching that of process 123.
+                KillProcesses(dir + Path.DirectorySeparatorChar);
+                DeleteFolder(dir);
+            }
+        }
+
+        /// <summary>
+        /// Kills what still runs from this process's work folder, the LOS stand-in it started among
+        /// them since its store lies there, and deletes the folder. Runs once, on whichever of
+        /// domain unload and process exit comes first.
+        /// </summary>
+        private static void Clear()
+        {
+            if (Interlocked.Exchange(ref _cleared, 1) == 1) return;
+            KillProcesses(Work + Path.DirectorySeparatorChar);
+            DeleteFolder(Work);
+        }
+
+        /// <summary>
         /// Wraps the argument in double quotes so that paths and titles with spaces stay one
         /// argument.
         /// </summary>
@@ -163,17 +223,55 @@
             return found;
         }
 
+        /// <summary>
+        /// Kills the programs whose command line contains <paramref name="text"/> and returns once
+        /// they have ended, or after 10 seconds, so the files they held can be deleted next.
+        /// </summary>
         public static void KillProcesses(string text)
         {
+            var killed = new List<int>();
             foreach (var id in FindProcesses(text).Keys)
             {
                 try
                 {
                     Process.GetProcessById(id).Kill();
+                    killed.Add(id);
                 }
                 catch (Exception)
                 {
                     // ended meanwhile
+                }
+            }
+            // An ended program keeps its /proc entry until its parent reaps it, but its cmdline is
+            // then empty, so it no longer matches the text.
+            var end = DateTime.Now.AddSeconds(10);
+            while (killed.Count > 0 && FindProcesses(text).Keys.Any(killed.Contains) && DateTime.Now < end) Thread.Sleep(100);
+        }
+
+        /// <summary>
+        /// Deletes the folder and what it holds, retrying for about two seconds while a program
+        /// that was just killed still closes its files. A folder that still cannot be deleted
+        /// stays, and the next test process removes it with the work folder it lies in.
+        /// </summary>
+        public static void DeleteFolder(string dir)
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(dir)) Directory.Delete(dir, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    // a killed program still ending
+                    if (attempt == 20) return;
+                    Thread.Sleep(100);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // left in the temp folder by another user
+                    return;
                 }
             }
         }
@@ -202,6 +300,25 @@
         {
             while (!File.Exists(Path.Combine(dir, "PDFVPrinter.sln"))) dir = Path.GetDirectoryName(dir);
             return dir;
+        }
+
+        /// <summary>
+        /// A process runs while /proc holds an entry for its id.
+        /// </summary>
+        private static bool IsRunning(int id)
+        {
+            return Directory.Exists(Path.Combine("/proc", id.ToString()));
+        }
+
+        /// <summary>
+        /// The argument following <paramref name="name"/> in a command line read from /proc, or
+        /// null when the name is not there or nothing follows it.
+        /// </summary>
+        private static string ArgumentAfter(string commandLine, string name)
+        {
+            var arguments = commandLine.Split('\0');
+            var index = Array.IndexOf(arguments, name);
+            return index >= 0 && index + 1 < arguments.Length && arguments[index + 1].Length > 0 ? arguments[index + 1] : null;
         }
     }
 
@@ -307,18 +424,12 @@
         public void Dispose()
         {
             // Each program started by Start has its executable under App, inside Dir, so its
-            // command line contains Dir and it is found here.
+            // command line contains Dir and it is found here; KillProcesses returns once they
+            // have ended.
             TestEnvironment.KillProcesses(Dir);
-            try
-            {
-                // Deletion can fail while a killed program is still closing its files; the error
-                // is ignored and the folder stays in the work folder.
-                Directory.Delete(Dir, true);
-            }
-            catch (IOException)
-            {
-                // a killed program still ending
-            }
+            // A folder that still cannot be deleted stays in the work folder, which goes when the
+            // test process ends.
+            TestEnvironment.DeleteFolder(Dir);
         }
     }
 }
